Let the garment XML decide how many chapters and which characters have outfits. Today only Nancy, Bess and George have storage, with six chapter lists each, so a garment in a seventh chapter, or under any other character, makes the whole load throw. New content should need only new data. Every character named in the XML should get chapter lists, and all characters should have the same number of them, so a chapter without outfits for someone gives an empty list. Six stays the minimum, the three existing characters always have storage, and XML that loads today must keep its garment order.

The load prepares its per-character table before it has read any XML. It calls InitializeStorage for Nancy, Bess and George, and that method builds exactly six empty lists for each. Later, each garment goes to the list found by characterName and then chapterIndex. The shape of the table is therefore fixed by code while its contents come from data, and the two only agree as long as the data stays inside that shape.

There are two ways to step outside it. A character element may parse to a valid CharacterName member that is not one of the three, and the existing comment says plainly that this ends in a KeyNotFoundException when its garments are added. Or a character may have more than six chapter elements, in which case the list indexer throws on the first garment of the seventh. Either way LoadDefinitions stops partway, so one extra chapter costs the game all the garments that come after it too.

Take Nancy with seven chapter elements and one garment in the last. chapterIndex starts at -1 and is incremented per chapter element, so it reaches 6 there. Her outer list has Count 6, valid indices are 0 to 5, and the lookup throws ArgumentOutOfRangeException. With the new code, reaching that chapter asks for chapterIndex + 1, which is 7. The recorded count is 6, so it becomes 7, one empty list is appended, and the garment lands at index 6.

The obvious small answer is to turn the 6 into a bigger number and add another InitializeStorage call. That only moves the limit, and the next chapter or character needs a code change again. Since the loop already knows the character and the chapter position at the moment it needs storage, creating what is missing right there is simpler and never goes out of step with the data.

Growing only the list of the character being read would not be enough. DressUpPanel indexes a character's lists with ChapterManager.Instance.SelectedChapterIndex, so the selected chapter applies to whichever character is on display. If Nancy had seven lists and Bess six, choosing the seventh chapter would load fine and then throw in the panel for Bess. I would be trading a failure at load for a later and more confusing one. So the count is shared: when any character reaches a new chapter, every stored character gets lists up to that number.

That calls for one piece of state, s_chapterCount, which EnsureChapterCount raises and which a newly stored character uses for its own size. Order in the XML then does not matter. If Nancy's seventh chapter comes first, a character stored afterwards starts with seven lists. If Bess is read first with six, she is extended when Nancy's seventh is reached. AddMissingChapters does the filling in both cases, so there is one loop that appends lists and one place that picks their starting capacity of 4.

The count has to go back to the minimum at the start of each load. A second call replaces the tables, and if the field kept 7 from an earlier load, a six-chapter document would come out with an extra empty list. Setting it to MinimumChapterCount before the three up-front calls avoids that, and it must happen before them because InitializeStorage now reads the field. Left at its default of 0, it would give those characters no lists at all.

I keep both the minimum of six and the three up-front characters. Callers may index any of the six chapters for Nancy, Bess or George today even when the XML has nothing there, and they get an empty list. Deriving everything from the document would take that away for a short or incomplete file. Six therefore changes from a ceiling into a floor, and documents that fit the present shape produce the same lists, filled in the same order.

Creating storage for a character needs a ContainsKey check, not an unconditional call. InitializeStorage assigns a fresh list under the key, so calling it for every character element would be wasteful for the three prepared ones and harmful if the same character appears in two elements. Today the second element's garments are appended to the same chapter lists as the first's; with an unconditional call the first element's garments would be silently dropped. The check keeps the merging behaviour.

Growth happens when a chapter element is reached, not when a garment is added. An empty seventh chapter passes today without an exception, because nothing is looked up for it, and leaves six lists. It will now produce a seventh, empty list for everyone. I think that is right, since the XML does declare the chapter, and the panel can then index it. In the same way, a further character whose element holds no garments gains a key with empty lists where there is none now. Comments between chapters still do not count, as the increment comes after the element check.

Appending while walking the dictionary's Values is safe: EnsureChapterCount modifies the inner lists, never the dictionary, so the enumerator stays valid. The early return means that the ordinary six-chapter document never enters that loop. A name that does not parse to a CharacterName still throws as before; this is about characters the program knows, and a misspelled one should remain a loud failure.

A test should load a document where Nancy has seven chapters and Bess fewer, then check that Nancy's garment sits at index 6, that Bess and George each have seven lists, and that Bess's last one is empty. A further case should name a character outside the three and find its garment in the right chapter. Two more are worth pinning down: a six-chapter load following a seven-chapter one goes back to six lists, and a character split over two elements keeps the garments of both. Whether the test setup can swap the XML resource easily still has to be checked.

@@ -3,8 +3,9 @@
  * keyed by garment name and one by character and then chapter index. LoadDefinitions walks root,
  * character, chapter and garment elements, skipping non-element nodes at each level, and builds
  * each definition through GetFromXmlNode. Storage is created up front for Nancy, Bess and George,
- * with six chapter lists each. Both tables must be loaded before use, and a second call replaces
- * them.
+ * with six chapter lists each, and grows when the XML names further characters or has more
+ * chapters. All characters always have the same number of chapter lists. Both tables must be
+ * loaded before use, and a second call replaces them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,21 @@
 	public static Dictionary<string, GarmentDefinition> GarmentDefinitions { get { return s_garmetDefinitions; } }
 	
 	/// <summary>
-	/// Maps each character to six chapter lists of garments, kept in XML order.
+	/// Maps each character to its chapter lists of garments, kept in XML order. Every character has
+	/// the same number of lists, at least six; a chapter without garments has an empty list.
 	/// </summary>
 	private static Dictionary<Character.CharacterName, List<List<GarmentDefinition>>> s_characterChapterGarmentDefinitions;
 	public static Dictionary<Character.CharacterName, List<List<GarmentDefinition>>> CharacterChapterGarmentDefinitions { get { return s_characterChapterGarmentDefinitions; } }
+	
+	/// <summary>
+	/// Number of chapter lists each character has even when the XML has fewer chapters.
+	/// </summary>
+	private const int MinimumChapterCount = 6;
+	
+	/// <summary>
+	/// Number of chapter lists each stored character has at this point of the load.
+	/// </summary>
+	private static int s_chapterCount;
 	
 	private string m_name;
 	public string Name { get { return m_name; } }
@@ -62,10 +74,11 @@
 	{
 		s_garmetDefinitions = new Dictionary<string, GarmentDefinition>();
 		
-		// Initialize storage
+		// Initialize storage; the count starts over so an earlier load leaves no extra chapters.
+		s_chapterCount = MinimumChapterCount;
 		s_characterChapterGarmentDefinitions = new Dictionary<Character.CharacterName, List<List<GarmentDefinition>>>(3);
-		// Only these three characters get storage; a character element naming any other
-		// CharacterName member throws KeyNotFoundException when its garments are added.
+		// These three characters have storage even if the XML leaves them out; any other
+		// CharacterName member gets it when a character element names it.
 		InitializeStorage(Character.CharacterName.Nancy);
 		InitializeStorage(Character.CharacterName.Bess);
 		InitializeStorage(Character.CharacterName.George);
@@ -90,6 +103,13 @@
 			// The name attribute must parse to a CharacterName; a missing attribute or an unknown
 			// name throws and ends the load.
 			Character.CharacterName characterName = (Character.CharacterName)System.Enum.Parse(typeof(Character.CharacterName), element.Attributes["name"].InnerText);
+			
+			// A character that already has storage keeps it, so a second element for the same
+			// character adds to the garments of the first.
+			if (!s_characterChapterGarmentDefinitions.ContainsKey(characterName))
+			{
+				InitializeStorage(characterName);
+			}
 			
 			XmlNodeList chapterNodes = element.ChildNodes;
 			int numChapterNodes = chapterNodes.Count;
@@ -100,6 +120,7 @@
 				XmlNode chapterNode = chapterNodes[chapterNodeIndex];
 				if (chapterNode.NodeType != XmlNodeType.Element) continue;
 				++chapterIndex;
+				EnsureChapterCount(chapterIndex + 1);
 				
 				XmlNodeList garmentNodes = chapterNode.ChildNodes;
 				int numGarmentNodes = garmentNodes.Count;
@@ -117,7 +138,7 @@
 						s_garmetDefinitions.Add(def.Name, def);
 					}
 					
-					// An index of 6 or more throws because only 6 chapter lists exist.
+					// The character and chapter both got their storage when their elements were reached.
 					s_characterChapterGarmentDefinitions[characterName][chapterIndex].Add(def);
 				}
 			}
@@ -128,11 +149,35 @@
 	
 	private static void InitializeStorage(Character.CharacterName character)
 	{
-		// A capacity of 4 per chapter is only a starting size; the lists grow past it.
-		s_characterChapterGarmentDefinitions[character] = new List<List<GarmentDefinition>>(6);
-		for (int i = 0; i < 6; ++i)
+		List<List<GarmentDefinition>> chapters = new List<List<GarmentDefinition>>(s_chapterCount);
+		AddMissingChapters(chapters);
+		s_characterChapterGarmentDefinitions[character] = chapters;
+	}
+	
+	/// <summary>
+	/// Raises the number of chapter lists to chapterCount if it is lower. All stored characters grow
+	/// together, so a chapter index that is valid for one character is valid for every other.
+	/// </summary>
+	private static void EnsureChapterCount(int chapterCount)
+	{
+		if (chapterCount <= s_chapterCount) return;
+		
+		s_chapterCount = chapterCount;
+		foreach (List<List<GarmentDefinition>> chapters in s_characterChapterGarmentDefinitions.Values)
 		{
-			s_characterChapterGarmentDefinitions[character].Add(new List<GarmentDefinition>(4));
+			AddMissingChapters(chapters);
+		}
+	}
+	
+	/// <summary>
+	/// Appends empty chapter lists until there are s_chapterCount of them.
+	/// </summary>
+	private static void AddMissingChapters(List<List<GarmentDefinition>> chapters)
+	{
+		while (chapters.Count < s_chapterCount)
+		{
+			// A capacity of 4 per chapter is only a starting size; the lists grow past it.
+			chapters.Add(new List<GarmentDefinition>(4));
 		}
 	}
 
